The congratulations popup can be shown in a regular or a heat version, each with its own show event and static event. SetHeatView always starts the heat version with its show event, and the popup does not remember which version was started. A caller that wants to cut the intro short has to track the version itself and pick the matching static event. Let callers choose either version with or without its intro. Also let them skip a requested intro without knowing the version, and learn whether there was one to skip. Existing calls must post the same events as today.

The popup has two congratulation versions, and each has a pair of events on the state machine of `_congratsPopup`. The regular version uses `showCongrats` and `staticCongrats`, and the heat version uses `showCongratsBallinko2` and `staticCongratsBallinko2`. A fifth event, `emptyCongrats`, belongs to neither version. From the names, the show events probably play an entrance animation and the static events probably put the popup straight into its finished look.

Each of the five `CongratsPopup_` methods only posts its string and stores nothing. `SetHeatView` is the one method that speaks in terms of a version rather than an event, and it always calls `CongratsPopup_ShowCongratsBallinko2`. So there is a convenient way to start the heat version with its intro, but to start it already settled a caller has to drop down to the raw event methods.

The larger gap is ending an intro early. Suppose a caller runs `SetHeatView` and later wants the finished look. Today it has to remember that the heat version was chosen and call `CongratsPopup_StaticCongratsBallinko2`. If it calls `CongratsPopup_StaticCongrats` instead, `staticCongrats` is posted to a popup that was started as heat, and nothing in the class notices the mismatch. The class receives every one of these requests, so it is the natural place to remember the version.

I will keep one private field, `_requestedIntro`, of a small nested enum with the values `None`, `Regular` and `Heat`. The two show methods set it to their own version, and the two static methods and the empty method set it back to `None`. A plain boolean for heat is not enough, because it cannot tell a regular intro from no intro at all. With only a boolean, a skip after `emptyCongrats` would post a static event and could bring back content that the caller has just cleared.

The recording belongs in the `CongratsPopup_` methods rather than in `SetHeatView`. They are public, so a caller can start an intro through them directly, and recording only in the higher-level method would leave the field wrong in that case. It also means `SetHeatView` keeps its body as it is. Each method posts its event first and records second, so if a post throws, the field does not claim a request that never went through.

For the choice of version I will add `SetCongratsView(bool isHeat, bool playIntro)`, which maps the four combinations onto the four existing methods. I considered giving `SetHeatView` an optional parameter, but that changes its signature, which breaks any use of it as a parameterless delegate, and it still offers nothing for the regular version. With the separate method, `SetCongratsView(true, true)` posts `showCongratsBallinko2`, exactly what `SetHeatView` posts, while `SetCongratsView(true, false)` posts `staticCongratsBallinko2` and `SetCongratsView(false, false)` posts `staticCongrats`.

Skipping goes into `SkipCongratsIntro`, which switches on `_requestedIntro`, calls the matching static method and returns true, or returns false without posting anything when the field is `None`. Take `SetHeatView` followed by a skip. The events are `showCongratsBallinko2` and then `staticCongratsBallinko2`, and the result is true. A second skip posts nothing and returns false, because the static method has already reset the field. After `CongratsPopup_ShowCongrats` the same call posts `staticCongrats` instead, with no version passed in by the caller.

The field describes a request, not the progress of an animation, and I want the comments to say so. If the intro finishes by itself, `_requestedIntro` still holds its version, so a late skip posts the static event once and returns true. That is probably harmless, since the static look should equal the end of the intro, but the scene has to be checked for it. For the same reason I will not make the back button skip first and close second. Without a signal that the intro has ended, a user could press back on a popup that is already settled and see nothing happen.

The starting value matters too. Until one of the show methods runs, the field is `None` and a skip does nothing. If the scene plays a regular intro on its own when it is created, before any event is posted from this class, the skip will not cover it. Whether the scene does that still has to be checked. A caller in that position can use `SetCongratsView(false, false)` to ask for the settled regular look explicitly, which I prefer to having the skip guess.

Existing users should not be affected. `LevelRushSuccessPopupCommand` creates the popup in an asynchronous method that takes a `LevelRushSuccessModel` and a cancellation token, and `LevelRushModule` registers the type as externally owned. The constructor signature stays as it is, so both keep working. The public names and the event strings also stay, and the only additional work in the old methods is one assignment to a private field. An asynchronous caller is also a likely place to want the skip, for example when its own waiting is cut short, but that is a decision for the caller.

The comments have to follow. The file header says that the remaining public methods post fixed events and that `SetHeatView` selects the show event, which no longer describes the class once a method picks its event from remembered state. The summary above `CongratsPopup_ShowCongrats` says that each method in the group posts a fixed name. That stays true, but it should also say that the group keeps the requested intro up to date, so that anyone adding another event there knows to set the field.

A test should pin down the sequence of events received by the congrats control. The four combinations of `SetCongratsView` should give four distinct events. A skip after each show method should post the static event of the same version and return true, and a skip should return false with no event after a static method, after `CongratsPopup_EmptyCongrats`, and on a fresh popup. One more case should start the regular intro and then the heat intro before skipping, and expect `staticCongratsBallinko2`, because the last request wins.

@@ -2,9 +2,10 @@
  * A congratulations popup that closes with a bool result. The play button closes it with true. The
  * close button is passed to HandleCloseButton with false, and the back button also closes with
  * false. Nodes are found by id in InitializeComponents, and the constructor body uses _btnClose
- * and _btnPlay, so those fields must be set before it runs. The remaining public methods post
- * fixed events to the popup's or buttons' state machines, and SetHeatView selects the Ballinko2
- * congratulation show event.
+ * and _btnPlay, so those fields must be set before it runs. SetHeatView and SetCongratsView select
+ * the congratulation view, and SkipCongratsIntro moves a requested intro on to its static view.
+ * The remaining public methods post fixed events to the popup's or buttons' state machines, and
+ * the CongratsPopup methods also keep track of the requested intro.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -25,6 +26,17 @@
         public ButtonNode _btnClose;
         public BitmapTextNode _txtPlay;
 
+        private enum CongratsIntro
+        {
+            None,
+            Regular,
+            Heat
+        }
+
+        // The intro requested last, or None once a static or empty view has replaced it. It does
+        // not tell whether the intro is still playing.
+        private CongratsIntro _requestedIntro = CongratsIntro.None;
+
         public LevelRushSuccessPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             // Passes false, the same result the back button produces.
@@ -40,6 +52,52 @@
         {
             CongratsPopup_ShowCongratsBallinko2();
         }
+
+        /// <summary>
+        /// Selects the regular or the heat view. With playIntro the show event of that view is
+        /// posted, without it the static event.
+        /// </summary>
+        public void SetCongratsView(bool isHeat, bool playIntro)
+        {
+            if (isHeat)
+            {
+                if (playIntro)
+                {
+                    CongratsPopup_ShowCongratsBallinko2();
+                }
+                else
+                {
+                    CongratsPopup_StaticCongratsBallinko2();
+                }
+            }
+            else if (playIntro)
+            {
+                CongratsPopup_ShowCongrats();
+            }
+            else
+            {
+                CongratsPopup_StaticCongrats();
+            }
+        }
+
+        /// <summary>
+        /// Posts the static event that belongs to the requested intro and returns true. Returns
+        /// false and posts nothing when no intro was requested or it has already been replaced.
+        /// </summary>
+        public bool SkipCongratsIntro()
+        {
+            switch (_requestedIntro)
+            {
+                case CongratsIntro.Regular:
+                    CongratsPopup_StaticCongrats();
+                    return true;
+                case CongratsIntro.Heat:
+                    CongratsPopup_StaticCongratsBallinko2();
+                    return true;
+                default:
+                    return false;
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // The handler is removed whatever the disposing flag is, and even if a play click
@@ -65,31 +123,37 @@
 
         /// <summary>
         /// Each of these methods posts a fixed event name to the congrats control's state machine.
-        /// The names have to match the events defined in the popup scene.
+        /// The names have to match the events defined in the popup scene. The show methods also
+        /// record their intro for SkipCongratsIntro, and the static and empty methods clear it.
         /// </summary>
         public void CongratsPopup_ShowCongrats()
         {
             _congratsPopup.PostStateMachineEvent("showCongrats");
+            _requestedIntro = CongratsIntro.Regular;
         }
 
         public void CongratsPopup_StaticCongrats()
         {
             _congratsPopup.PostStateMachineEvent("staticCongrats");
+            _requestedIntro = CongratsIntro.None;
         }
 
         public void CongratsPopup_ShowCongratsBallinko2()
         {
             _congratsPopup.PostStateMachineEvent("showCongratsBallinko2");
+            _requestedIntro = CongratsIntro.Heat;
         }
 
         public void CongratsPopup_StaticCongratsBallinko2()
         {
             _congratsPopup.PostStateMachineEvent("staticCongratsBallinko2");
+            _requestedIntro = CongratsIntro.None;
         }
 
         public void CongratsPopup_EmptyCongrats()
         {
             _congratsPopup.PostStateMachineEvent("emptyCongrats");
+            _requestedIntro = CongratsIntro.None;
         }
 
         /// <summary>
